The helpers that return the logged-in user's login info and contact group assume the login data is fully loaded. If a screen asks too early, or the server sends incomplete data, they fail with a bare NullReferenceException that says nothing about what is missing. One empty entry in the group list also hides a valid CONTACT_GROUP after it. Missing login data should fail with an "Invalid user details" error naming the missing part, and empty group entries should be ignored. Results for complete data, and the existing error when no contact group exists, must stay as they are.

The three helpers getContactUserLoginInfo, getUserTypeInfo and getUserGroupInfo sit on top of fields that start out null and are filled at some later point by other classes. The first two walk the chain plusPortals().userDetailsInfo.UserDetails.UserLoginInfo in one expression, and the third loops over userInfo.UserGroups. None of them checks that the data has arrived, and their own comments admit that a NullReferenceException comes out when it has not.

That exception is a poor signal here. With userDetailsInfo null and with userDetailsInfo set but its UserDetails null, the outcome is the same type and the same generic text, although the first means nothing is loaded and the second means the loaded object is incomplete. Those point at different places to look, so the error ought to tell them apart.

getUserGroupInfo already has a notion of bad login data: when the loop finds nothing it throws an Exception with the text "Invalid user details". A missing userInfo or a missing group list is the same kind of problem, only worse, yet it bypasses that error entirely. The natural direction is to extend the existing error to these cases rather than invent a second convention.

The loop has a further gap. It reads tempGroups.GroupName for every element without asking whether the element exists. Take UserGroups holding a null entry followed by a group named "CONTACT_GROUP". Today the first pass, at index 0, throws NullReferenceException and the valid second entry is never examined. With the null entry skipped, the loop moves to index 1, matches the name and returns that group. An empty entry carries no name, so ignoring it loses nothing.

For the login info, take an instance where userDetailsInfo is still null. Today getContactUserLoginInfo throws NullReferenceException; afterwards it throws an Exception reading "Invalid user details: userDetailsInfo not loaded". If userDetailsInfo is set and its UserDetails is null, the text becomes "Invalid user details: userDetailsInfo.UserDetails not loaded". When both are present, the same UserLoginInfo object comes back as before.

One level deeper I deliberately stop. If UserDetails is there but its UserLoginInfo is null, the present code returns null without complaint, and a caller may well test for that. Turning it into an exception would change a result that somebody can rely on, so I keep returning null and say so in the method comment. The failures I replace are only those that already end in an exception.

I consider returning null from the helpers whenever anything is missing, and I reject it. The caller would then probably dereference the null a line later, and the failure would move further from its cause. Falling back to userContactInfo, which has the same type, is also tempting, but it is a separately assigned public field and could hold details from another moment. A wrong user is worse than a clear error.

The exception type deserves a thought. I use plain Exception, as getUserGroupInfo already does, so anyone handling its "Invalid user details" failure by type handles the new cases too. The cost is that a caller catching NullReferenceException specifically would no longer catch these; that would be an odd thing to depend on, but call sites should be checked for it. The existing message for the case where no contact group is found stays exactly "Invalid user details", with no suffix, in case something compares it.

Since three checks in two methods plus the group list need the same wording, I put the text in one small private static method that takes the name of the missing part. The field paths go in as they are spelled in the class, because userDetailsInfo and UserDetailInfo are two different fields with nearly identical names, and the message has to say which one was empty. For the same reason I document userDetailsInfo and userInfo where they are declared.

getUserTypeInfo is documented as returning the same object as getContactUserLoginInfo, and its body is an identical expression. Repeating the checks in it would invite the two to drift, so it simply calls the other. Each checked field is read into a local first: the fields are public and mutable, so another class could set one to null between the check and the use, and a local closes that window for the object being read.

Code that goes straight to the fields is untouched. SharedPreferencesDataLayer, for instance, reads userDetailsInfo.UserDetails.MobileContext directly, and AppTest takes UserLoginInfo the same way, so neither sees any difference. The fields keep their names, types and null starting values, and the public method signatures stay the same. The comments that promise a NullReferenceException become false and have to be rewritten along with the behaviour.

Tests should pin each missing level separately: userDetailsInfo null, UserDetails null, userInfo null and UserGroups null, each checking that the message names the right part. They should also cover a null UserLoginInfo still returned as null, both login helpers returning the same object, a null group entry before "CONTACT_GROUP", and an empty or all-null list giving the unsuffixed message. A name such as "contact_group" must still not match. Because the instance is shared, each test has to restore the fields it clears.

@@ -3,8 +3,9 @@
  * through plusPortals(). Data layers and web service classes write server results into its public
  * fields, and other code reads them from there. initializeContext builds the ApplicationContext
  * that service calls copy, and the schoolInfo property keeps currentMarkingPeriodId in line with
- * the current school data. A few helpers read user login and group details from the loaded fields,
- * and clearCache drops some cached lists.
+ * the current school data. A few helpers read user login and group details from the loaded fields
+ * and throw an "Invalid user details" error naming the part that is not loaded, and clearCache
+ * drops some cached lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
         public UserDetails userDetail;
         public LoginPageSpecificationInfo loginPageSpecification = null;
         private static PlusPortals plusPortal;
+        /// <summary>
+        /// Null until loaded; getUserGroupInfo looks for the contact group in its UserGroups.
+        /// </summary>
         public UserInfo userInfo = null;
         public UserLoginInfo userContactInfo = null;
+        /// <summary>
+        /// Null until loaded. This field, not UserDetailInfo, is the one that
+        /// getContactUserLoginInfo and getUserTypeInfo read.
+        /// </summary>
         public UserDetailsInfo userDetailsInfo = null;
         public SchoolInfoOnLogin[] schoolInfoOnLogin = null;
         public SchoolInfoOnLogin[] schoolInfoOnLoginNew = null;
@@ -218,36 +226,59 @@
         }
 
         /// <summary>
-        /// Reads through the singleton rather than this, and throws NullReferenceException until
-        /// userDetailsInfo and its nested UserDetails are loaded.
+        /// Reads through the singleton rather than this, and throws an "Invalid user details"
+        /// error until userDetailsInfo and its nested UserDetails are loaded. A null UserLoginInfo
+        /// inside loaded details is returned as null.
         /// </summary>
         public UserLoginInfo getContactUserLoginInfo()
         {
-            return plusPortals().userDetailsInfo.UserDetails.UserLoginInfo;
-        }
-        /// <summary>
-        /// Returns the same object as getContactUserLoginInfo.
+            // The field is public and mutable, so the checks and the read use one local copy.
+            UserDetailsInfo loadedDetails = plusPortals().userDetailsInfo;
+            if (loadedDetails == null)
+            {
+                throw userDetailsNotLoaded("userDetailsInfo");
+            }
+            if (loadedDetails.UserDetails == null)
+            {
+                throw userDetailsNotLoaded("userDetailsInfo.UserDetails");
+            }
+            return loadedDetails.UserDetails.UserLoginInfo;
+        }
+        /// <summary>
+        /// Returns the same object as getContactUserLoginInfo, and fails in the same way when the
+        /// details are not loaded.
         /// </summary>
         public UserLoginInfo getUserTypeInfo()
         {
-            return plusPortals().userDetailsInfo.UserDetails.UserLoginInfo;
-        }
-
-        /// <summary>
-        /// Returns the first group named exactly "CONTACT_GROUP", with a case-sensitive match. A
-        /// null userInfo or UserGroups throws NullReferenceException.
+            return getContactUserLoginInfo();
+        }
+
+        /// <summary>
+        /// Returns the first group named exactly "CONTACT_GROUP", with a case-sensitive match.
+        /// Null entries in the list are skipped. A null userInfo or UserGroups throws an "Invalid
+        /// user details" error that names the missing part.
         /// </summary>
         public UserGroupInfo getUserGroupInfo()
         {
-            for (int i = 0; i < userInfo.UserGroups.Length; i++)
-            {
-                UserGroupInfo tempGroups = userInfo.UserGroups[i];
-                if (tempGroups.GroupName == "CONTACT_GROUP")
+            UserInfo loadedUser = userInfo;
+            if (loadedUser == null)
+            {
+                throw userDetailsNotLoaded("userInfo");
+            }
+            UserGroupInfo[] groups = loadedUser.UserGroups;
+            if (groups == null)
+            {
+                throw userDetailsNotLoaded("userInfo.UserGroups");
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                UserGroupInfo tempGroups = groups[i];
+                if (tempGroups != null && tempGroups.GroupName == "CONTACT_GROUP")
                 {
                     return tempGroups;
                 }
             }
-            // Reached when there are no groups or none has that name.
+            // Reached when the loaded list is empty or no entry in it has that name.
             throw new Exception("Invalid user details");
         }
         /// <summary>
@@ -266,6 +297,15 @@
             {
                 return "Entered school already exists";
             }
+        }
+
+        /// <summary>
+        /// Builds the error for login data that has not arrived. For example, "userInfo" gives
+        /// "Invalid user details: userInfo not loaded".
+        /// </summary>
+        private static Exception userDetailsNotLoaded(string missingPart)
+        {
+            return new Exception("Invalid user details: " + missingPart + " not loaded");
         }
 
         /// <summary>
